The KPI category list shows every category open to the performer, including those whose weight is already used up by objectives. Picking one of those cannot work out, and in a long list the usable ones are hard to spot. Let a page that opens this list pass `onlyAvailable=1` in the query string to see only categories that still have weight left. The category of the objective being edited must always stay listed. Where the period's solution does not weight objectives, the option has no effect. Without it, the list and the displayed weights stay as they are.

GetDatasource hands the grid whatever PeriodKPICategory.ObjectiveWeightList returns for the group, the performer and ObjectiveId. Nothing in that method looks at whether a category still has room. The class does know how to work that out, because RemainWeight computes the weight left, but it only ever gives the answer back as display text. So a person choosing a category has to read the figures and skip the exhausted ones by eye.

A concrete case is a category with a weight of 40 where the performer's objectives already use 40. RemainWeight subtracts one from the other and returns "0.00%", and the row is in the list like any other. With `onlyAvailable=1` the same subtraction gives 0, which is not above zero, so the row is left out. If the objectives use 25, the result is 15, the text is "15.00%" and the row stays with or without the option.

The unweighted case needs the same care. A category whose weight is -1 draws on its parent, so with a parent of 60, a sibling fixed at 20 and 40 already used by objectives in unweighted children, the text today is "0 - 0.00%". That is just as exhausted as the first example. The leading "0" is only the lower end of a range, so any test based on the text would have to know both shapes.

That is the main reason I want the number itself rather than the string. Parsing "0 - 35.00%" back into a decimal would work until someone changes the format, and it would depend on the culture for the decimal separator. I would rather split the calculation from the formatting: GetRemainWeight returns a decimal, and RemainWeight turns it into text, adding the "0 - " prefix when the category weight is -1. The page markup probably binds RemainWeight per row, so its name, signature and output have to stay exactly as they are.

The row attributes suggest another route, since the bound rows probably carry a RemainWeight field of their own. I do not want to build on that, because I do not know from this code whether the field is a number or already formatted, or how it treats the objective being edited. The calculation in this class answers both questions plainly, and using it means the option and the displayed text can never disagree about what is left.

The add-back for the edited objective is written out twice at present, once in each branch, with the same comparison of KPICategoryID against the objective's category. Filtering needs that comparison a third time, so I pull it into GetEditedObjective, which returns the objective when it belongs to the given category and null otherwise. The add-back then happens once, after both branches have set assignedWeight. The arithmetic is unchanged: a weight of 40 fully used, with an edited objective of 10 in that category, still comes to "10.00%".

The category of the edited objective needs an explicit rule and cannot rely on the add-back alone. Suppose the weight is 40, the objectives use 55 and the edited one accounts for 10 of them. The remainder is -5, so a plain greater-than-zero test would hide the category the objective currently sits in, and the user would open the list without seeing the present choice. An objective with weight 0 in a full category has the same problem. Checking GetEditedObjective first keeps the row in both situations.

The option should do nothing when the solution's ObjectiveWeightType is ObjectiveWeightEnum.NO. In that mode the weights carry no meaning for objectives, and filtering on them could empty the list for no reason a user would understand. I settle this where the query string is read, next to the existing essentiality lookup on the same period, so OnlyAvailable already means "asked for and applicable" by the time the grid wants data. That branch runs only when a periodId is present, so without one the property stays false.

I compare the query value with "1" exactly. A missing parameter, an empty one or any other text leaves the full list, which is what every existing caller gets, since none of them can be relying on a parameter that has no meaning yet. I keep the flag in view state like the properties beside it, with the same getter shape, although Page_Load assigns it again whenever there is a periodId.

For the filtering itself I copy the surviving rows into a clone of the table and return a view over that. Setting RowFilter on the returned view would mean building an expression out of Guid keys and respecting any filter the view already has. Deleting rows would alter a table that I do not own and that may be shared. Cloning keeps all the columns, so the key field and the row attributes still bind, and walking the source view in order keeps the rows in the sequence the user already sees.

The key in the ID column is probably the period category id, which is what RemainWeight expects, and that is worth confirming against ObjectiveWeightList before relying on it. I turn it into a Guid through its string form, the way ObjectiveId is read back, so it does not matter whether the column holds a Guid or text.

One limit is inherited from the calculation. If neither a category nor its parent has a weight of its own, the parent's -1 goes straight into the subtraction, so the remainder is negative today and the row would be dropped under the option. Whether a solution can be set up like that still has to be checked. I keep the rule tied to the displayed figure and do not invent a second notion of what is left, because a list that contradicts its own column would be worse.

The cost is extra lookups per row, since each category is loaded and its remainder computed while filtering. An unweighted row also walks the period's categories. That work is done only when the option is given, and it is the same work RemainWeight does for one row, so I accept it for a list of this kind.

A test should pin down the text first: "15.00%" for 40 with 25 used, "25.00%" when the edited objective of 10 belongs to that category, and "0 - 25.00%" and "0 - 35.00%" for the unweighted example. Then it should check the list: a full category present without the option and absent with it, the edited objective's category present even at -5, the order of the remaining rows unchanged, and nothing removed when the solution does not weight objectives. If every category is full, the result is an empty view with its columns intact.

@@ -4,7 +4,10 @@
  * and an optional objectiveId from the query string, derives the category group from the period
  * and performer and, on the first load, sets up and binds the grid. The grid gets its rows from
  * PeriodKPICategory.ObjectiveWeightList through the GetDataSource event, keyed by GroupId,
- * performer and ObjectiveId. Transfer, GetKPICategoryName and RemainWeight format per-row values
+ * performer and ObjectiveId. With onlyAvailable=1 in the query string, categories that have no
+ * weight left are dropped from those rows, except the category of the objective being edited; the
+ * option is ignored when the period's solution does not weight objectives.
+ * Transfer, GetKPICategoryName and RemainWeight format per-row values
  * and are not called inside this class. RemainWeight works out the weight left from the period
  * category's own weight or, when it has none, from its parent's.
  */
@@ -106,6 +109,26 @@
             }
             set { ViewState["IsUseEssentiality"] = value; }
         }
+
+        /// <summary>
+        /// True when only categories with weight left are to be listed. Stays false when the
+        /// period's solution does not weight objectives or no periodId was given.
+        /// </summary>
+        protected bool OnlyAvailable
+        {
+            get
+            {
+                if (ViewState["OnlyAvailable"] == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)ViewState["OnlyAvailable"];
+                }
+            }
+            set { ViewState["OnlyAvailable"] = value; }
+        }
         #endregion
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -140,6 +163,10 @@
             {
                 _periodId = new Guid(Request.QueryString["periodId"]);
                 _performerId = new Guid(Request.QueryString["performerId"]);
+                // Weights mean nothing when the solution does not weight objectives, so the
+                // option is ignored then.
+                OnlyAvailable = Request.QueryString["onlyAvailable"] == "1"
+                    && Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Period.GetPeriod(_periodId).Solution.ObjectiveWeightType != ObjectiveWeightEnum.NO;
                 IsUseEssentiality = "0";
                 if (Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Period.GetPeriod(_periodId).Solution.IsUseEssentiality)
                 {
@@ -188,7 +215,12 @@
         protected DataView GetDatasource()
         {
             #region 参考模型分类时：填充（2）数据区 页面上的（数据）控件
-            return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.PeriodKPICategory.ObjectiveWeightList(GroupId, _performerId, ObjectiveId);
+            DataView categoryList = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.PeriodKPICategory.ObjectiveWeightList(GroupId, _performerId, ObjectiveId);
+            if (OnlyAvailable)
+            {
+                categoryList = FilterAvailable(categoryList);
+            }
+            return categoryList;
             #endregion
         }
 
@@ -201,6 +233,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Copies the rows whose category still has weight left into a new view, in the order of
+        /// the given one. The category of the objective being edited is always kept, so the
+        /// present choice stays visible even when its category is overbooked.
+        /// </summary>
+        private DataView FilterAvailable(DataView categoryList)
+        {
+            DataTable availableTable = categoryList.Table.Clone();
+            foreach (DataRowView rowView in categoryList)
+            {
+                PeriodKPICategory periodKpiCategory = PeriodKPICategory.GetPeriodKPICategory(new Guid(rowView["ID"].ToString()));
+                if (GetEditedObjective(periodKpiCategory) != null || GetRemainWeight(periodKpiCategory) > 0)
+                {
+                    availableTable.ImportRow(rowView.Row);
+                }
+            }
+            return new DataView(availableTable);
+        }
+
         protected string GetKPICategoryName(Guid id)
         {
             Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPICategory kpiCategory = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPICategory.GetKPICategory(id);
@@ -229,14 +280,45 @@
         //计算剩余权重
         protected string RemainWeight(Guid id)
         {
-            string remainWeight;
+            // id is a period KPI category id. A weight of -1 means the category has no fixed
+            // weight, so the result is a range starting at 0; otherwise the result is a single
+            // percentage.
+            PeriodKPICategory periodKpiCategory = PeriodKPICategory.GetPeriodKPICategory(id);
+            string remainWeight = GetRemainWeight(periodKpiCategory).ToString("0.00") + "%";
+            if (periodKpiCategory.Weight == -1)
+            {
+                remainWeight = "0" + " - " + remainWeight;
+            }
+            return remainWeight;
+        }
+
+        /// <summary>
+        /// Returns the objective being edited when it belongs to the given category, otherwise
+        /// null.
+        /// </summary>
+        private Objective GetEditedObjective(PeriodKPICategory periodKpiCategory)
+        {
+            if (ObjectiveId != Guid.Empty)
+            {
+                Objective objective = Objective.GetObjective(ObjectiveId);
+                if (periodKpiCategory.KPICategoryID == objective.ObjectiveCategory.Id)
+                {
+                    return objective;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Weight the performer can still give to objectives of the category. It is zero or less
+        /// when the category is used up.
+        /// </summary>
+        private decimal GetRemainWeight(PeriodKPICategory periodKpiCategory)
+        {
             decimal fullWeight, assignedWeight;
             decimal oldPerfomerWeight = 0;
             decimal ancestorWeight = 0;
-            // id is a period KPI category id. A weight of -1 means the category has no fixed
-            // weight, so its share comes out of the parent's weight and the result is a range
-            // starting at 0; otherwise the result is a single percentage.
-            PeriodKPICategory periodKpiCategory = PeriodKPICategory.GetPeriodKPICategory(id);
+            // A category without a fixed weight takes its share out of the parent's weight.
             if (periodKpiCategory.Weight == -1)
             {
                 // Finds the parent's period row in the same group, then checks every child
@@ -270,38 +352,24 @@
                 // shown as "0 - 25.00%".
                 fullWeight = parentKpiCategory.Weight - oldPerfomerWeight;
                 assignedWeight = fullWeight - ancestorWeight;
-                // When an objective of this category is being edited, its own weight is added back
-                // so it does not count against itself. With an objective of weight 10, the example
-                // above shows "0 - 35.00%".
-                if (ObjectiveId != Guid.Empty)
-                {
-                    Objective objective = Objective.GetObjective(ObjectiveId);
-                    if (periodKpiCategory.KPICategoryID == objective.ObjectiveCategory.Id)
-                    {
-                        assignedWeight += objective.Weight;
-                    }
-                }
-                remainWeight = "0" + " - " + assignedWeight.ToString("0.00") + "%";
             }
             else
             {
                 // Example: a category weight of 40 with 25 used by the performer's objectives
-                // leaves 15, shown as "15.00%". It shows "25.00%" if the edited objective, of
-                // weight 10, belongs to this category.
+                // leaves 15, shown as "15.00%".
                 fullWeight = periodKpiCategory.Weight;
                 ancestorWeight = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Objective.GetObjectiveWeight(_periodId, periodKpiCategory.KPICategoryID, _performerId);
                 assignedWeight = fullWeight - ancestorWeight;
-                if (ObjectiveId != Guid.Empty)
-                {
-                    Objective objective = Objective.GetObjective(ObjectiveId);
-                    if (periodKpiCategory.KPICategoryID == objective.ObjectiveCategory.Id)
-                    {
-                        assignedWeight += objective.Weight;
-                    }
-                }
-                remainWeight = assignedWeight.ToString("0.00") + "%";
-            }
-            return remainWeight;
+            }
+            // When an objective of this category is being edited, its own weight is added back so
+            // it does not count against itself. With an objective of weight 10, the examples above
+            // show "0 - 35.00%" and "25.00%".
+            Objective objective = GetEditedObjective(periodKpiCategory);
+            if (objective != null)
+            {
+                assignedWeight += objective.Weight;
+            }
+            return assignedWeight;
         }
 
     }
